When storing a plate read fails part way, image files and image records stay behind with nothing pointing at them. This happens when the plate record cannot be built or inserted after its images are saved, when the environment camera choice fails after the OCR image is stored, when a write breaks off half way, or when an image record cannot be updated with its new paths. These leftovers take up disk space and show images that belong to no plate. A failed store should clean up what it wrote. Successful reads, return values and the exceptions callers receive must stay as they are.

Storing a read is a chain of writes to two places, the disk and the database, with no transaction around it. Each step assumes that the next one succeeds. When a later step fails, the failure itself is reported, but what the earlier steps produced stays where it is. I want every point in that chain to undo its own work when it cannot hand that work on.

The easiest case to see is in the private StorePlate. Once the report type accepts the read, it calls SavePlateImages first and only afterwards builds the Plate object. The initializer upper-cases the vehicle strings, and the comment above it already says that a null make, color or model throws there and the read ends as null. By then the images are on disk and in the database. The insert through _plateService.AddAsync comes later still, so a database error at that point has the same effect.

Take a read with an OCR image and a VehicleMake of null, with image saving on. Under the present lines the image is saved and gets an Id, say 41. Then ToUpperInvariant throws on the null make and no plate is created. Image 41 and its file remain and belong to nothing. Under the new lines the Plate object is built first, so the same exception comes before SavePlateImages runs and no image 41 ever exists. The read still ends as null, as it does today.

I considered treating a null make as an empty string, which would let such reads through. That is a different decision, because it changes which reads get stored, and it would do nothing for a failed insert. Building the record first removes the whole class of conversion failures without changing the outcome of any read. The initializer does not need the images for anything except OcrImageId and EnvImageIds, and both can be set on the object just before the insert. With no saved OCR image the id is still 0, and the environment list is still built from the saved images, empty or not.

Reordering cannot help when the insert itself fails, because the plate needs the image ids. For that I put the id assignment and AddAsync in a try, and in its catch I pass each saved image to DeleteImageAsync before rethrowing. If images 41 and 42 are saved and AddAsync throws, today both remain; afterwards both are discarded and the same exception travels on. DeleteImageAsync is the class's existing way of removing an image, so I expect it to take the files as well as the record. That is worth confirming in a test rather than assuming.

The boundary of that try matters. Once AddAsync has returned, the plate refers to those image ids, so deleting the images would damage a stored plate. The loop that sets PlateId and calls UpdatePlateIdAsync therefore stays outside the try. If linking fails there, the images are kept, which is right because the plate already names them. One ambiguity remains: an insert that commits and then throws would leave a plate naming removed images. I accept that, since a throwing insert has to be read as a failed one.

SavePlateImages has a smaller version of the same problem. The environment camera is chosen with SingleOrDefault only after the OCR image has been handled, and that call throws when more than one environment camera matches. With two environment cameras and a read carrying both images, the OCR image is saved first and then the choice throws. Because the exception leaves the method, the list of saved images is lost and the caller cannot clean up from it.

I fix that by choosing the environment camera before the OCR image is touched. The choice is made only when the plate has an environment image, so a read without one is as unaffected by two environment cameras as it is now. A missing environment camera still gives null and still takes the same branch as before at its old place. The alternative was to pass the list in from outside so that a partial result survives, but choosing first is simpler and avoids writing something only to remove it.

The private SaveImage inserts the image record to obtain its Id and then calls the public SaveImage to write the files. It already intends to handle the case where no path comes back, but an exception from that inner call skips past that check. If the folder cannot be created because the image drive is away, for example, the record stays without a file. I wrap only the inner call. When it throws, the assignment to image has not happened, so image still refers to the inserted record, and that is what goes to DeleteImageAsync before the rethrow.

The public SaveImage needs its own care, because the upload side calls it directly with a record of its own and never passes through the private method. If _imageService.UpdateAsync throws after the files are written, the stored record probably has no paths, so nothing can lead back to those files. The new lines discard both files, clear Path and SmallPlatePath, and rethrow. I do not delete the record here, since this method did not create it.

Clearing the two paths also means that a caller who tries again with the same object does not run into the rule that neither path may be set beforehand. The exception type and timing are unchanged for the upload side; what it can notice is that the object comes back from a failed update without paths, and I state that in the summary comment. On success the returned object is whatever UpdateAsync gives, exactly as now.

The lowest layer is SaveFile. When WriteAsync fails, say on a full disk after half of a 200,000-byte JPEG, the present code logs the error and returns false, and the truncated file stays under a name that no one records. Now the half-written file is removed and the result is still false. I track whether the stream was actually opened, so that if OpenWriteStream itself fails the method never removes a file it did not create.

Both file cleanups go through one small private helper, DiscardFile. It ignores empty paths and missing files, and it logs and swallows any failure to delete. That last part is deliberate: cleanup runs while another error is being dealt with, and a locked file must not replace the original exception or turn SaveFile's false into a throw. The consequence is that a file that cannot be deleted still remains, but the log then names it.

Tests should pin down the failure points one by one with faked services. A null VehicleMake should cause no image insert at all. A throwing plate insert should remove every saved image, while a throwing UpdatePlateIdAsync should remove none. Two environment cameras should leave no OCR image behind when an environment image is present, and should make no difference when it is absent. A stream that throws in mid-write should lead to one DeleteFile call and a false result, and a throwing UpdateAsync should remove both files and still reach the caller as the same exception. An ordinary read with both images should store the same ids and links as before.

@@ -133,12 +133,15 @@
                 return false;
             }
 
+            var created = false;
+
             try
             {
                 // The using block disposes the stream before true is returned, so the data is
                 // flushed when the caller sees success.
                 using (var stream = _diskProvider.OpenWriteStream(file))
                 {
+                    created = true;
                     await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
                 }
 
@@ -147,8 +150,35 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Error writing file: " + file);
+
+                // The stream is closed by now. A half-written file is of no use and its name is
+                // never recorded, so it is removed here; a file that was not opened is not ours.
+                if (created)
+                {
+                    DiscardFile(file);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes a written file that no image record will refer to. An empty path or a missing
+        /// file is ignored, and any failure is logged and swallowed so that the cleanup never
+        /// hides the error that made it necessary.
+        /// </summary>
+        private void DiscardFile(string file)
+        {
+            try
+            {
+                if (file.IsNotNullOrWhiteSpace() && _diskProvider.FileExists(file))
+                {
+                    _diskProvider.DeleteFile(file);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error deleting file: " + file);
+            }
         }
 
         /// <summary>
@@ -205,7 +235,17 @@
                     // public SaveImage then requires Path and SmallPlatePath to still be empty.
                     image = await _imageService.AddAsync(image).ConfigureAwait(false);
 
-                    image = await SaveImage(imageBytes, image).ConfigureAwait(false);
+                    try
+                    {
+                        image = await SaveImage(imageBytes, image).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The assignment did not happen, so image is still the inserted record; it
+                        // is removed because no usable file belongs to it.
+                        await DeleteImageAsync(image).ConfigureAwait(false);
+                        throw;
+                    }
 
                     if (image.Path.IsNotNullOrWhiteSpace() || image.SmallPlatePath.IsNotNullOrWhiteSpace())
                     {
@@ -250,6 +290,13 @@
 
             if (plate != null)
             {
+                // Any single environment camera in the list is used, regardless of region; more
+                // than one throws from SingleOrDefault. The choice is made before the OCR image is
+                // saved, so that exception cannot leave a saved image behind.
+                var cameraEnv = plate.ImageEnvironment != null
+                    ? cameras.Where(c => c.Type == CameraType.Environment).SingleOrDefault()
+                    : null;
+
                 if (plate.ImageOcr != null)
                 {
                     // The OCR camera is the reader whose RoiId equals the plate's or is 0 (any
@@ -272,10 +319,6 @@
                 }
                 if (plate.ImageEnvironment != null)
                 {
-                    // Any single environment camera in the list is used, regardless of region;
-                    // more than one also throws from SingleOrDefault.
-                    var cameraEnv = cameras.Where(c => c.Type == CameraType.Environment).SingleOrDefault();
-
                     if (cameraEnv != null)
                     {
                         var image = await SaveImage(plate, cameraEnv, null, true).ConfigureAwait(false);
@@ -338,25 +381,12 @@
                     // Images and the plate are saved only when the report type accepts the read:
                     // Freeflow keeps unsignaled reads, Signaled keeps signaled ones, Both keeps
                     // all. Any other combination falls through to return null without a log entry.
-                    var images = await SavePlateImages(Plate, cameras).ConfigureAwait(false);
-
-                    // 0 stands for "no OCR image" when image saving is off or the OCR save failed.
-                    int ocrImageId = 0;
-
-                    var ocrImage = images.Where(s => !s.IsEnvironment).SingleOrDefault();
-                    if (ocrImage != null)
-                    {
-                        ocrImageId = ocrImage.Id;
-                    }
-
-                    // Environment image ids are gathered as a list even though SavePlateImages
-                    // adds at most one.
-                    var envImages = images.Where(s => s.IsEnvironment).Select(i => i.Id).ToList();
 
                     // The new record starts Pending, with the original plate number and country
                     // copied so later edits keep the reader's values. Coordinates from the caller
                     // override the camera's, and vehicle strings are upper-cased; a null make,
-                    // color or model throws here and the read ends as null.
+                    // color or model throws here and the read ends as null. The record is built
+                    // before any image is saved, so such a read leaves no image behind.
                     var plate = new Plate
                     {
                         Id = 0,
@@ -371,8 +401,6 @@
                         Speed = (int)Plate.VehicleSpeed,
                         Status = VehicleStatus.Pending,
                         TakenOn = new DateTime(Plate.TimeStamp * 10000, DateTimeKind.Local), // Tick converstion
-                        OcrImageId = ocrImageId,
-                        EnvImageIds = envImages,
                         Latitude = latitude ?? camera.Latitude,
                         Longitude = longitude ?? camera.Longitude,
                         AvgDigitsHeight = Plate.AvgDigitsHeight,
@@ -384,10 +412,37 @@
                         VehicleModel = Plate.VehicleModel.ToUpperInvariant()
                     };
 
-                    // The plate is inserted after its images because the images were saved first;
-                    // each image's PlateId is then filled in from the new plate Id and persisted
-                    // one by one.
-                    plate = await _plateService.AddAsync(plate).ConfigureAwait(false);
+                    // The images are saved before the plate is inserted because the plate record
+                    // holds their ids.
+                    var images = await SavePlateImages(Plate, cameras).ConfigureAwait(false);
+
+                    try
+                    {
+                        // 0 stands for "no OCR image" when image saving is off or the OCR save
+                        // failed.
+                        var ocrImage = images.Where(s => !s.IsEnvironment).SingleOrDefault();
+                        plate.OcrImageId = ocrImage != null ? ocrImage.Id : 0;
+
+                        // Environment image ids are gathered as a list even though SavePlateImages
+                        // adds at most one.
+                        plate.EnvImageIds = images.Where(s => s.IsEnvironment).Select(i => i.Id).ToList();
+
+                        plate = await _plateService.AddAsync(plate).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // No plate refers to these images, so they are removed again. Once the
+                        // insert has succeeded the images belong to the plate and are kept.
+                        foreach (var image in images)
+                        {
+                            await DeleteImageAsync(image).ConfigureAwait(false);
+                        }
+
+                        throw;
+                    }
+
+                    // Each image's PlateId is filled in from the new plate Id and persisted one by
+                    // one.
 
                     foreach (var image in images)
                     {
@@ -687,7 +742,9 @@
         /// Writes the image bytes for an already inserted record and returns it. The record must be
         /// non-null and have neither path set, or BadImageUploadException is thrown. When the main
         /// write fails, the record comes back unchanged with empty paths and is not updated in the
-        /// service, which lets the caller treat it as unsaved.
+        /// service, which lets the caller treat it as unsaved. When the service update fails after
+        /// the files were written, the files are removed, both paths are cleared and the exception
+        /// is passed on; the record itself is left to the caller.
         /// </summary>
         public async Task<Image> SaveImage(byte[] imageBytes, Image image)
         {
@@ -781,7 +838,21 @@
                 }
 
                 // Update image
-                image = await _imageService.UpdateAsync(image).ConfigureAwait(false);
+                try
+                {
+                    image = await _imageService.UpdateAsync(image).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The paths were not stored, so nothing would ever lead back to these files.
+                    DiscardFile(image.SmallPlatePath);
+                    DiscardFile(image.Path);
+
+                    // Empty paths let the caller try again with the same record.
+                    image.SmallPlatePath = null;
+                    image.Path = null;
+                    throw;
+                }
             }
 
             return image;
